The layout-type visibility converter answers for exactly one option name per binding. A heading, frame or separator that belongs to several options, say ImageSize and ImagePosition, cannot follow them, and an element meant to appear when an option is absent has no way to ask for that. Allow the converter parameter to list several option names separated by `|`, giving Visible when any of them is shown, and to put `!` before a name to reverse its rule. Misspelt names must never make anything visible, and every single-name parameter in use must give the result it gives now.

The converter takes a layout type, a roll flag and a parameter, and the parameter goes whole into a switch. A case label has to equal the entire string, so one binding can ask about one option and nothing more. The rules themselves look sound: each compares the layout type, some also look at the roll flag, and a match sets Visible. What is missing is a way to combine those answers from the view.

The need follows from the rules. ImageSize shows for TYPE_1in1_EDGE with the roll flag set, and ImagePosition shows for the same layout type with it clear. A caption standing above whichever of the two is present should be visible for TYPE_1in1_EDGE in either case and hidden otherwise. No existing name says that, and a parameter such as "ImageSize|ImagePosition" matches no case today, so the result keeps its initial Collapsed.

The opposite question is just as awkward. RollPaperAlignment is described in its own comment as the exact complement of Margin, and it gets there by repeating the whole Margin condition inside a negation. Anyone who wants something shown when PageGrid is hidden would have to add another hand-written complement under another name. Each such name is one more rule that has to be kept in step with its partner.

I could add a case for every combination as views ask for it, which is the path the switch suggests. That grows badly: the names would describe particular screens rather than options, and each would copy conditions from the cases beside it. Letting the parameter combine the names that exist keeps one rule per option and leaves the grouping to the binding, which is where the knowledge about grouping sits.

For the notation I choose a vertical bar between names and an exclamation mark in front of one. Both can be written in a XAML attribute without escaping, whereas an ampersand would need an entity and a comma has a meaning of its own inside markup extensions. None of the present names contains either character, so a parameter that matches a case today cannot be read differently afterwards.

Several names mean "any of them". That is what a heading or a frame needs, because it should disappear only when everything under it has. I leave out an "all of them" form: it would bring in precedence between two operators, and nothing in these rules calls for it yet. Keeping to one operator and one prefix means the parameter can be read from left to right with no grammar to learn.

In the code the switch can no longer write straight to the result, because a rule's answer may have to be reversed first. Each case therefore assigns a local isShown from the same condition it tests now, and a single place after the switch compares it with isInverted. When the two differ, the entry counts as visible, the result becomes Visible and the loop ends. Otherwise the next entry is tried.

The delicate part is a name that has no rule. If it simply produced false, an inverted typo such as "!Magrin" would come out as true and the element would be visible permanently. So the default case continues with the next entry before the comparison is reached. An unknown name then contributes nothing in either form, which matches what the header comment promises for unknown parameters and extends it to the reversed form.

The same default covers the malformed strings. An empty parameter splits into one empty entry, "Margin|" yields "Margin" and an empty one, and a lone "!" leaves an empty name once the prefix is taken off. None of them matches a case, so they are skipped. A doubled prefix loses only its first mark and remains unknown. I do not trim blanks either, since " Margin" matches nothing now and I see no reason to alter that.

A parameter that is not a string currently bypasses the switch altogether. I keep that by having the splitting helper return an empty array for it, so the loop body never runs and Collapsed stands. Using the loop in place of the type check also leaves the switch at its present depth, so the rules stay where a reader expects to find them, each beneath its own label and any comment it has.

Take TYPE_1in1_EDGE with the roll flag false and the parameter "ImageSize|ImagePosition". Under the present lines the string equals no label and the answer is Collapsed. Under the new lines ImageSize gives false, ImagePosition gives true, and the answer is Visible. With the flag true the first entry already decides it. With TYPE_FIXED both entries are false, so the caption is Collapsed, exactly as the two options beneath it are.

Now take "!PageGrid". Today it is Collapsed for every layout type. Afterwards TYPE_NOEDGE makes the PageGrid rule false, the prefix reverses it, and the element is Visible, while TYPE_FIXED makes the rule true and the element Collapsed. Plain "PageGrid" still gives Visible for TYPE_FIXED only. A layout type that cannot be parsed is documented as giving Collapsed, and I want that to hold for reversed names too, since there is then no layout to reason about.

I leave the RollPaperAlignment case in place even though "!Margin" now expresses the same thing. Views probably bind to that name, and it says what the element is rather than what it is not. Its condition stays written out, so its comment remains true as it stands. The header comment and the description of the parameter do have to change, because both speak of a single name or say nothing about the format at all.

A test should first pin the six single names across the layout types these rules mention and both roll values, so that the move from setting the result to assigning isShown is shown to be neutral. Next come the any-of behaviour in both orders, a reversed name on each side of its rule, and a mix such as "!Margin|ImageSize". Last are the entries that must stay Collapsed: an unknown name, the same name reversed, an empty string, a lone "!" and a parameter that is not a string.

@@ -2,8 +2,10 @@
  * Decides whether a layout option is shown from a layout type, a roll-paper flag and a parameter
  * naming the option. values[0] is parsed to CS_LAYOUT_TYPE and values[1] is the roll flag; when
  * four or more values are bound and values[2] is Visible, values[3] replaces the roll flag. Each
- * parameter case sets Visible by its own rule, while an unparseable layout type or a non-string or
- * unknown parameter gives Collapsed.
+ * option name has its own rule. The parameter may list several names separated by '|', any one of
+ * which is enough for Visible, and a leading '!' reverses the rule of that name. An unparseable
+ * layout type or a non-string parameter gives Collapsed, and a name without a rule never
+ * contributes to Visible, with or without '!'.
  */
 using System;
 using System.Windows;
@@ -15,13 +17,21 @@
 	/// <summary>用紙の状態、レイアウト方法をもとに表示制御を行うコンバータです</summary>
 	public class LayoutTypeVisibilityConverter : System.Windows.Data.IMultiValueConverter
 	{
+		#region 定数
+		/// <summary>パラメータに複数の項目名を指定する際の区切り文字</summary>
+		private const char OptionSeparator = '|';
+
+		/// <summary>項目の表示条件を反転する接頭辞</summary>
+		private const string InvertPrefix = "!";
+		#endregion
+
 		#region 公開メソッド
 		/// <summary>
 		/// 入力値から出力値を算出するメソッド
 		/// </summary>
 		/// <param name="values">入力値</param>
 		/// <param name="targetType">targetPropertyの型</param>
-		/// <param name="parameter">追加の情報</param>
+		/// <param name="parameter">項目名。"|"区切りで複数指定(いずれかが表示対象なら表示)、先頭の"!"で条件を反転</param>
 		/// <param name="culture">カルチャー情報</param>
 		/// <returns>用紙の状態、レイアウトの方法を因子とした表示/非表示の情報</returns>
 		public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -56,57 +66,54 @@
 			}
 
 			// Parameterにより表示制御を非表示に固定するメソッドは対象外
-			if (parameter is string)
+			// A non-string parameter yields no names, so the result stays Collapsed.
+			foreach (string option in SplitOptions(parameter))
 			{
-				switch ((string)parameter)
+				bool isInverted = option.StartsWith(InvertPrefix, StringComparison.Ordinal);
+				string name = isInverted ? option.Substring(InvertPrefix.Length) : option;
+				bool isShown;
+
+				switch (name)
 				{
 					case "Margin":
 						// Margin shows for roll paper under auto layout, or always under fixed
 						// layout.
-						if (((layoutType == CS_LAYOUT_TYPE.TYPE_1in1_EDGE) && isRoll) 
-							|| (layoutType == CS_LAYOUT_TYPE.TYPE_FIXED))
-						{
-							visibility = Visibility.Visible;
-						}
+						isShown = ((layoutType == CS_LAYOUT_TYPE.TYPE_1in1_EDGE) && isRoll)
+							|| (layoutType == CS_LAYOUT_TYPE.TYPE_FIXED);
 						break;
 					case "ImageSize":
-						if ((layoutType == CS_LAYOUT_TYPE.TYPE_1in1_EDGE) && isRoll)
-						{
-							visibility = Visibility.Visible;
-						}
+						isShown = (layoutType == CS_LAYOUT_TYPE.TYPE_1in1_EDGE) && isRoll;
 						break;
 					case "Orientation":
-						if ((layoutType == CS_LAYOUT_TYPE.TYPE_1in1_EDGE)
+						isShown = (layoutType == CS_LAYOUT_TYPE.TYPE_1in1_EDGE)
 							|| (layoutType == CS_LAYOUT_TYPE.TYPE_NOEDGE)
-							|| (layoutType == CS_LAYOUT_TYPE.TYPE_FIXED))
-						{
-							visibility = Visibility.Visible;
-						}
+							|| (layoutType == CS_LAYOUT_TYPE.TYPE_FIXED);
 						break;
 					case "PageGrid":							// Fixed以外の状況において座標表示がないことによる対応
-						if (layoutType == CS_LAYOUT_TYPE.TYPE_FIXED)
-						{
-							visibility = Visibility.Visible;
-						}
+						isShown = (layoutType == CS_LAYOUT_TYPE.TYPE_FIXED);
 						break;
 					case "RollPaperAlignment":
 						// RollPaperAlignment is the exact complement of Margin: for example, auto
 						// layout on cut sheet (isRoll false) hides Margin and shows this.
-						if (!(((layoutType == CS_LAYOUT_TYPE.TYPE_1in1_EDGE) && isRoll)
-							|| (layoutType == CS_LAYOUT_TYPE.TYPE_FIXED)))
-						{
-							visibility = Visibility.Visible;
-						}
+						isShown = !(((layoutType == CS_LAYOUT_TYPE.TYPE_1in1_EDGE) && isRoll)
+							|| (layoutType == CS_LAYOUT_TYPE.TYPE_FIXED));
 						break;
 					case "ImagePosition":
 						// ImagePosition is the cut-sheet counterpart of ImageSize under auto
 						// layout.
-						if ((layoutType == CS_LAYOUT_TYPE.TYPE_1in1_EDGE)
-							&& !isRoll)
-						{
-							visibility = Visibility.Visible;
-						}
+						isShown = (layoutType == CS_LAYOUT_TYPE.TYPE_1in1_EDGE)
+							&& !isRoll;
 						break;
+					default:
+						// A name without a rule must not become visible through '!' either.
+						continue;
+				}
+
+				// One visible entry decides the result; the rest need not be looked at.
+				if (isShown != isInverted)
+				{
+					visibility = Visibility.Visible;
+					break;
 				}
 			}
 
@@ -126,5 +133,18 @@
 			throw new NotSupportedException();
 		}
 		#endregion
+
+		#region 非公開メソッド
+		/// <summary>
+		/// パラメータを項目名の一覧に分割するメソッド
+		/// </summary>
+		/// <param name="parameter">コンバータのパラメータ</param>
+		/// <returns>項目名の一覧(文字列以外の場合は空の配列)</returns>
+		private static string[] SplitOptions(object parameter)
+		{
+			string text = parameter as string;
+			return (text == null) ? new string[0] : text.Split(OptionSeparator);
+		}
+		#endregion
 	}
 }
